The web-scraping step leaves no trace of what it did. The metadata import returns only the number of new rows. A run where SAT returned nothing looks the same as a run where every returned UUID was already stored. The missing-invoice download returns a stored count but never records how many invoices it was given, for which RFC side and date window, or under which daily limit and time budget. When it throws, that context is lost. Each run should record these figures, including on failure, so an operator can tell why a run stored fewer invoices than expected.

Today DownloadAndImportMetadata asks SATService.GetMetadata for the company's issued or received metadata and inserts each row with ON CONFLICT (Uuid) DO NOTHING. It adds up what ExecuteNonQuery returns, so total counts only new rows. The existing comment gives an example: 10 fetched rows with 3 already known give 7. Only that 7 leaves the method. The 10, and the fact that 3 were duplicates, are thrown away. A result of 0 could mean SAT returned nothing for the window, or that the window was already imported. Nothing records which one it was, nor which RFC and side were queried.

ProcessUUIDsByWebScraping has the same blind spot. It passes the list, GetWebScrapingLimit() and Configuration.MaximumExecutionTimeOfWebScraping straight into DownloadInvoices and returns the stored count. Configuration rereads the settings file on every access, so the limit and time budget in force can change between runs without anyone noticing. The method receives startDate, endDate and invoiceType but never uses them. They are exactly the context someone needs when reading a short count. If DownloadInvoices throws, the exception carries none of that context either.

The calling process uses these methods one after the other. It reads the RFC and the limit, then imports metadata, then downloads the missing invoices. A record at the start and end of each of the two working methods therefore gives a readable story for one run.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, so it needs only a new using. It writes nothing when no listener is attached, and a host can route it wherever it already sends diagnostics. I don't want to guess at a logging facility from the shared global namespaces that this file does not already call. Progress messages go through TraceInformation and the failure through TraceError.

In DownloadAndImportMetadata I move the RFC lookup into a local before the loop, so it can be logged. It is still evaluated once and before GetMetadata runs, just as it was as the first argument. The loop keeps a fetched counter next to total. After the loop, one message reports the figures. For the comment's example it would say fetched 10, inserted 7, already stored 3. For an empty window it would say fetched 0, inserted 0, already stored 0, which is now distinguishable from fetched 5, inserted 0, already stored 5. The return value stays total, unchanged. I don't wrap the loop in a try block here. An exception from GetMetadata or the insert still propagates unchanged, and the start message already names the RFC, side and window.

In ProcessUUIDsByWebScraping I read the limit and then the time budget into locals, in the same order the argument list evaluated them. Each property is still read exactly once, so behaviour against a changing settings file stays the same. A start message records the invoice count, side, window, limit and budget. I use invoices?.Count ?? 0 there so that a null list reaches DownloadInvoices and fails exactly as it does today, instead of failing first in my message. The call sits in a try block whose catch logs the context with TraceError and then rethrows with a bare throw. This keeps the exception type and stack trace unchanged. On success a message reports stored against requested. If 40 invoices are handed over and 25 XML are stored, the log says 25 of 40. The caller still gets 25, as before. The existing comment explains that the count excludes invoices SAT failed to deliver, and it stays true.

Both methods need to print issued or received from invoiceType. I add a small private static helper for that, with the same rule the GetMetadata call uses: Emited means issued, anything else means received. That keeps the two messages consistent with the query actually sent. I don't log per-invoice detail from the Downloaded or TimeOut marks. DownloadInvoices already owns that state, and repeating it here would duplicate the base class's work.

Nothing public changes. The signatures, return values and exceptions stay as they are, so the calling process compiles and behaves identically. A test should attach a listener to Trace. It should check that an import with some duplicate UUIDs reports fetched, inserted and already stored values that add up. It should check that the download reports the limit and budget that Configuration returned. And it should check that a throwing download still surfaces the original exception after the error message is written.

@@ -11,6 +11,7 @@
 using NASA.CONSOFT.CFDI.CORE.Global;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CFDI.Draberex.Core.BusinessLayer.WebScraping
 {
@@ -44,10 +45,14 @@
         public int DownloadAndImportMetadata(DateTime startDate, DateTime endDate, InvoiceType invoiceType)
         {
             var total = 0;
+            var fetched = 0;
+            var rfc = GetCompanyInformation().Rfc;
+            Trace.TraceInformation($"Web scraping metadata import started: RFC {rfc}, {DescribeSide(invoiceType)} side, window {startDate:s} to {endDate:s}.");
             // Emited asks SAT for the issued side; any other InvoiceType asks for received
             // metadata.
-            foreach (var metadata in SATService.GetMetadata(GetCompanyInformation().Rfc, invoiceType == InvoiceType.Emited, startDate, endDate))
+            foreach (var metadata in SATService.GetMetadata(rfc, invoiceType == InvoiceType.Emited, startDate, endDate))
             {
+                fetched++;
                 // Because of ON CONFLICT DO NOTHING, ExecuteNonQuery returns 0 for a UUID already
                 // stored, so total counts only new rows. For example, 10 fetched rows with 3
                 // already known give 7.
@@ -59,6 +64,9 @@
                     ("estatus", metadata.Estatus), ("fechaCancelacion", metadata.FechaCancelacion));
             }
 
+            // Rows already stored are skipped silently by the insert, so both figures are recorded
+            // to tell an empty window apart from one that was imported before.
+            Trace.TraceInformation($"Web scraping metadata import finished: RFC {rfc}, {DescribeSide(invoiceType)} side, fetched {fetched}, inserted {total}, already stored {fetched - total}.");
             return total;
         }
 
@@ -67,7 +75,30 @@
             // DownloadInvoices marks the invoices in the caller's list in place (Downloaded,
             // TimeOut). The returned count covers only XML that was stored, not invoices SAT
             // failed to deliver.
-            return DownloadInvoices(invoices, DownloadMethod.WebScraping, GetWebScrapingLimit(), Configuration.MaximumExecutionTimeOfWebScraping);
+            var limit = GetWebScrapingLimit();
+            var timeBudget = Configuration.MaximumExecutionTimeOfWebScraping;
+            var requested = invoices?.Count ?? 0;
+            Trace.TraceInformation($"Web scraping download started: {requested} missing {DescribeSide(invoiceType)} invoices, window {startDate:s} to {endDate:s}, daily limit {limit}, time budget {timeBudget}.");
+
+            int downloaded;
+            try
+            {
+                downloaded = DownloadInvoices(invoices, DownloadMethod.WebScraping, limit, timeBudget);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Web scraping download failed: {requested} missing {DescribeSide(invoiceType)} invoices, window {startDate:s} to {endDate:s}, daily limit {limit}, time budget {timeBudget}. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Web scraping download finished: {downloaded} XML stored of {requested} requested.");
+            return downloaded;
+        }
+
+        private static string DescribeSide(InvoiceType invoiceType)
+        {
+            // Mirrors the GetMetadata call: Emited is the issued side, anything else is received.
+            return invoiceType == InvoiceType.Emited ? "issued" : "received";
         }
     }
 }
